Harmony voices can lose the interval the singer asked for. In C major, a voice set three semitones above a sung C lands on D, so a requested third sounds as a second. In scales with wider gaps, a voice one semitone away can collapse onto the lead itself and add nothing.

A harmony note outside the scale should stay the same kind of interval when the scale allows it. It should keep to its own side of the lead, and double the lead's note only when the scale offers nothing else. Notes already in the scale must not move.

Harmony receives a requested note, the lead note as voice, and a scale mask. If the mask is empty or already contains the note, it returns the note untouched, and that part is right. Otherwise it computes a direction pointing at the lead and walks outwards in steps of one semitone, always testing the side towards the lead first. The first scale note it meets wins, so on a tie the inward neighbour is always taken.

That tie rule is the cause of the problem. In a seven-note scale most missing notes sit between two scale notes a semitone away on either side, so the tie is the normal case and the inward bias decides nearly everything. It suits a major interval, because one semitone inwards from a major third is a minor third. It hurts a minor interval, because one semitone inwards from a minor third is a major second.

Take C major, mask 0xAB5, with the lead on 60 and the voice at 63. The direction is -1, the first probe is 62, D is in the scale, and 62 comes back. The singer asked for a third and hears a second rubbing against the lead. One semitone the other way is 64, a major third, equally close. With the new rule the size is 3, its counterpart lies one semitone outwards, 64 is in the scale, and 64 is returned.

The same thing happens below the lead and with the other intervals that come in two sizes. A lead on 64 with a voice at 61 gives 62 today, a second below, where 60 is the third that was wanted. A minor sixth above C, 68, falls to 67 and becomes a fifth, while 69 keeps it a sixth. This is reached in ordinary use: the harmonizer adds a fixed semitone interval to the corrected lead note and passes both here, so the setting is meant as an interval and the result ought to respect it.

The second weakness is the lead itself. The inward walk does not treat voice as special, so it can land on it. In C major pentatonic, mask 0x295, with the lead on 64 and the voice at 65, the first probe is 64 and the harmony becomes a unison. The upper end has a similar trap: in C minor pentatonic, a lead on 70 with a voice at 81 finds 80 missing and then takes 82, which is the lead's octave rather than any kind of seventh.

The fix needs two pieces of knowledge that the function lacks. The first is which semitone sizes share an interval name: 1 and 2 are seconds, 3 and 4 thirds, 8 and 9 sixths, 10 and 11 sevenths, while unison, fourth, tritone and fifth have no partner. A table of twelve offsets, OtherQuality, states that directly. Since partners are always one semitone apart, preferring the partner never moves the note further than a nearest-note search would, so the result remains as close to the request as before.

The second is the lead's pitch class. Before the general search I take its bit out of the candidate mask, which rules out unison and octave doubling in one stroke. If that leaves nothing, the scale holds only the lead's note and the full mask is restored. With mask 0x001, a lead on 60 and a voice at 64, the inward walk reaches 60 at step 4 and returns it, the same answer as today.

Removing the lead opens a new hazard: the inward walk could step past it and put an upper voice below the lead. So inward probes are limited to the distance between note and voice. In the pentatonic example the counterpart 66 is missing and 64 is excluded; at step 2 the inward side is closed and the outward probe finds 67. The voice sounds a minor third above the lead, still on the side the singer chose. Because one side may now be closed, six steps no longer suffice and the loop runs to twelve, which covers every pitch class outwards.

I considered simply flipping the preference so that outward wins ties. That only moves the damage: a major third above D, 66, would go to 67 and become a fourth, where today it correctly gives 65. I also considered counting scale degrees, but a third means two degrees only in a seven-note scale, and the function must also serve pentatonic, blues and custom masks. Naming the interval by semitone size works for any mask and falls back gracefully when the partner is absent.

When note equals voice and is outside the scale there is no side to keep, so both ways stay open and downward is still tried first, as now. Fourths, tritones and fifths have a zero offset, so they go straight to the search, and in C major a voice at 70 over a lead on 65 still gives 69. In very sparse custom scales the new rule can reach far: with only C and D allowed, a lead on 62 and a voice at 63 yields 72 instead of 62. That is the price of not doubling the lead, and I accept it because the scale has no closer note on that side.

The signature stays as it is, so the harmonizer needs no change, but existing settings with minor intervals will sound different wherever the old choice shrank them; that is the point of the work. Harmony would become another place that spells out a shifted bit folded to twelve notes, after Mask, Rotate and Contains. I give that expression the private name Bit and use it in all four, with the same value as before in the three existing ones. The summary of Harmony also has to change, since it promises the nearest note with the lead's direction first.

Tests should pin the cases above by value: 63 over 60 gives 64 in C major, 66 over 62 still gives 65, 61 under 64 gives 60, and 65 over 64 gives 67 in the pentatonic mask. Beyond those, a sweep over the built-in scales, every lead in the scale and intervals from -12 to 12 should check three properties: in-scale requests come back unchanged, no result crosses the lead, and the lead's pitch class appears only when it was requested. An empty mask should still return the note it was given.

@@ -40,6 +40,22 @@
     ];
 
     /// <summary>
+    /// Per a cada interval de 0 a 11 semitons, el pas que porta a l'altra mida del mateix interval
+    /// (de menor a major o a l'inrevés); 0 si l'interval només té una mida.
+    /// </summary>
+    private static readonly int[] OtherQuality =
+    [
+        0,     // unison
+        1, -1, // seconds
+        1, -1, // thirds
+        0,     // fourth
+        0,     // tritone
+        0,     // fifth
+        1, -1, // sixths
+        1, -1, // sevenths
+    ];
+
+    /// <summary>
     /// Màscara de l'escala donada la tònica (0-11) i un bitmask personalitzable per a l'escala <i>custom</i>.
     /// </summary>
     public static int Mask(string scale, int key, int customNotes)
@@ -51,7 +67,7 @@
             intervals = Intervals[Chromatic];
         var mask = 0;
         foreach (var interval in intervals)
-            mask |= 1 << Mod12(key + interval);
+            mask |= Bit(key + interval);
         return mask;
     }
 
@@ -62,11 +78,11 @@
         // Bits above 11 in the input are ignored.
         for (var note = 0; note < 12; note++)
             if ((mask & (1 << note)) != 0)
-                result |= 1 << Mod12(note + semitones);
+                result |= Bit(note + semitones);
         return result;
     }
 
-    public static bool Contains(int mask, int note) => (mask & (1 << Mod12(note))) != 0;
+    public static bool Contains(int mask, int note) => (mask & Bit(note)) != 0;
 
     /// <summary>La nota de l'escala més propera (en semitons) a <paramref name="midi"/>.</summary>
     public static int Nearest(double midi, int mask)
@@ -93,25 +109,51 @@
     }
 
     /// <summary>
-    /// En <i>harmony mode</i>, porta una nota de fora de l'escala a la nota de l'escala més propera,
-    /// cercant primer en direcció a la veu principal (cap amunt si està per davall, cap avall si està per damunt).
+    /// En <i>harmony mode</i>, porta una nota de fora de l'escala a una nota de l'escala,
+    /// sense passar a l'altre costat de la veu principal.
+    /// <para>
+    /// Primer prova de conservar l'interval: una tercera continua sent una tercera, major o menor,
+    /// i igual les segones, sextes i sèptimes.
+    /// </para>
+    /// <para>
+    /// Si no pot ser, tria la nota més propera d'eixe costat, amb preferència cap a la veu principal
+    /// en cas d'empat. Només dobla la veu principal si l'escala no té cap altra nota.
+    /// </para>
     /// </summary>
     public static int Harmony(int note, int voice, int mask)
     {
         if ((mask & AllNotes) == 0 || Contains(mask, note))
             return note;
 
-        var direction = Math.Sign(voice - note);
-        // A note equal to the voice searches downward first.
-        if (direction == 0) direction = -1;
-        // Offsets ±1..±6 cover all other pitch classes, so a non-empty mask is always matched
-        // within the loop.
-        for (var step = 1; step <= 6; step++)
+        var outward = Math.Sign(note - voice);
+        var distance = Math.Abs(note - voice);
+
+        // The other size of the same interval is one semitone away, so it is never farther
+        // than the nearest scale note.
+        var sameInterval = note + outward * OtherQuality[distance % 12];
+        if (Contains(mask, sameInterval))
+            return sameInterval;
+
+        // The voice's own pitch class would only double it: leave it out unless the scale
+        // has nothing else.
+        var candidates = mask & AllNotes & ~Bit(voice);
+        if (candidates == 0) candidates = mask;
+
+        // A note equal to the voice has no side to keep: both ways are open, downward first.
+        if (outward == 0)
         {
-            if (Contains(mask, note + direction * step))
-                return note + direction * step;
-            if (Contains(mask, note - direction * step))
-                return note - direction * step;
+            outward = 1;
+            distance = 12;
+        }
+
+        // Inward steps stop at the voice. Twelve outward steps cover every pitch class, so a
+        // match is always found within the loop.
+        for (var step = 1; step <= 12; step++)
+        {
+            if (step <= distance && Contains(candidates, note - outward * step))
+                return note - outward * step;
+            if (Contains(candidates, note + outward * step))
+                return note + outward * step;
         }
 
         return note;
@@ -122,4 +164,7 @@
     /// C# % keeps the sign of the dividend; this maps −1 to 11.
     /// </summary>
     public static int Mod12(int n) => ((n % 12) + 12) % 12;
+
+    /// <summary>El bit de la màscara que correspon a <paramref name="note"/>, en qualsevol octava.</summary>
+    private static int Bit(int note) => 1 << Mod12(note);
 }
